A table can preview or remove only one item at a time: each operation takes a single integer id. Anyone working on a selection of rows, such as a confirmation step before a bulk delete, has to write the loop themselves and decide how to treat repeated ids and items that cannot be previewed. Tables should accept a set of ids for both operations. A batch preview should report what was found and what failed for each id, and one failure must not hide the others. Existing table implementations and single-item callers must keep working unchanged.

The table contract handles items strictly one by one. GetPreview takes an int id, returns a bool and hands back one preview and one error text through out parameters. Remove takes an int id and returns nothing. Neither has a counterpart for several ids, so a caller holding a selection has to build that on top, and each caller is free to build it slightly differently.

The preview side is where this hurts most. With one bool and one errorMessage per call, a caller looping over a selection must invent a place to keep the texts, and the easy version either stops at the first false or overwrites the previous message. For a confirmation step that is the wrong outcome: the user should see every item that can be previewed and every one that cannot. So I want a small result type, PreviewBatch, that holds previews and errors in two dictionaries keyed by id, plus an IsComplete property that is true when no error was recorded.

The main constraint is that this is an interface with implementers. ObjectTable implements both GetPreview and Remove, and there are probably other tables too. A new abstract member would break each of them until it grew a body. Both batch operations can be expressed entirely through the single-item members, so I give them default bodies in the interface. The namespace is already file-scoped, which needs a language version newer than the one that introduced default interface members; the target framework has to support them as well, which is probably so but worth confirming with a build.

I considered an extension class instead. It would compile just as safely, but a table backed by a database could then never replace the loop with a single query, because extension methods are not dispatched to the implementer. A default member leaves that door open. The price is that the method is reachable only through a reference of the interface type, not through a variable typed as a concrete class that does not declare it. That is acceptable, since this contract is what such code is meant to work against.

For naming, I prefer GetPreviews and RemoveMany over adding another Remove overload. The tab code calls table.Remove(id) with one id, and a distinct name keeps that call and any method-group use free of overload questions. I also avoid RemoveAll, which reads as if it empties the table.

Take the ids 4, 7, 4, where GetPreview succeeds for 4 and returns false with the text "Not found" for 7. Under the present contract the caller makes three calls, gets the preview of 4 twice, and has to store "Not found" itself before the next call hands back another errorMessage. With the batch member, GetPreview runs twice, Previews holds one entry under 4, Errors holds "Not found" under 7, and IsComplete is false. Passing the same ids to RemoveMany calls Remove for 4 and then for 7, where a plain loop would ask for 4 to be removed a second time after it is gone.

Removal has one trap that previewing does not. The ids may come from a lazy query over the very rows being removed, and enumerating that while removing could throw or skip entries. I therefore copy the distinct ids to a list before the first Remove call. An empty sequence needs no special case: nothing is removed, and the preview batch comes back empty and complete.

RemoveMany does not promise atomicity. Remove offers no return value to collect, so if it throws for one id, the exception reaches the caller, the earlier ids stay removed and the later ones are untouched. Swallowing the exception would hide a failed delete, and a transaction belongs to an implementation that knows its storage. I state this in the doc comment so nobody assumes otherwise. An id whose errorMessage is null still gets its key in Errors, so IsComplete stays correct.

A test can use a stub table that records its calls. It should pin that repeated ids reach GetPreview and Remove once each, that a failing id in the middle does not stop the later ones, that previews and errors sit under the right ids, and that RemoveMany works when its ids are a lazy query over a collection the stub shrinks. It should also check that a stub implementing neither batch member compiles, because that is the compatibility promise. The header comment lists what the table offers, so it needs to mention the batch operations too.

@@ -2,11 +2,13 @@
  * Contracts for a table plugin. A column describes one field through a reflected PropertyInfo,
  * before and after text, a class string and an action taking the request. A row pairs an item with
  * string identifiers. The table extends iPlugin with search, paging, toggling, updating, sorting,
- * previews, removal, resource path lists and asynchronous filter input and handling.
+ * previews, removal, previews and removal over many ids, resource path lists and asynchronous
+ * filter input and handling. A preview batch keeps found previews and error texts by id.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Selmelio.Core;
@@ -41,6 +43,18 @@
     string Name { get; }
     string TabName { get; }
 }
+
+/// <summary>
+/// Outcome of previewing several items: the previews found and the error texts met, each under
+/// the id it belongs to.
+/// </summary>
+public class PreviewBatch
+{
+    public Dictionary<int, Preview> Previews { get; } = new Dictionary<int, Preview>();
+    public Dictionary<int, string> Errors { get; } = new Dictionary<int, string>();
+    public bool IsComplete => Errors.Count == 0;
+}
+
 public interface iTable<TRequest> : iPlugin<TRequest>
     where TRequest: class, iWebsiteRequest
 {
@@ -62,6 +76,42 @@
     /// </summary>
     bool GetPreview(int id, out Preview preview, out string errorMessage);
     void Remove(int id);
+
+    /// <summary>
+    /// Previews several items through GetPreview. A repeated id is looked up once, and an id
+    /// without a preview is recorded in Errors without stopping the rest.
+    /// </summary>
+    PreviewBatch GetPreviews(IEnumerable<int> ids)
+    {
+        PreviewBatch batch = new PreviewBatch();
+        foreach (int id in ids.Distinct())
+        {
+            if (GetPreview(id, out Preview preview, out string errorMessage))
+            {
+                batch.Previews[id] = preview;
+            }
+            else
+            {
+                batch.Errors[id] = errorMessage;
+            }
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Removes several items through Remove, each id once and in the order given. Not atomic: an
+    /// exception from Remove leaves the earlier items removed and the later ones untouched.
+    /// </summary>
+    void RemoveMany(IEnumerable<int> ids)
+    {
+        // Copied first, as ids may be a lazy query over the items being removed.
+        List<int> pending = ids.Distinct().ToList();
+        foreach (int id in pending)
+        {
+            Remove(id);
+        }
+    }
+
     string[] JavascriptResourcePaths();
 
     string[] CssResourcePaths();
